The hub connection class states the same rules twice in two places. Whether a running hub already matches a given address, device name and certificate setting is written out once in HasParameters and again in Start. The cancellable pause that ends quietly when the token is cancelled appears both in the restart after an unexpected close and in the 30-second retry of the connect loop. If a parameter is ever added, or the cancellation handling is adjusted, one copy can drift from the other. Each rule should be stated once, with no change in behaviour for callers.

Today HasParameters returns true when no hub exists, or when the stored _address and _deviceName equal the given ones ordinally and _acceptInsecure matches. Start, under the same _lock, decides whether to reconcile groups or rebuild the hub. It does this with a condition that repeats those same three comparisons, preceded by a null check on _hub. The two conditions express one idea: the hub that is running was built with these parameters. Nothing ties them together, though. A fourth connection parameter, or a switch away from ordinal comparison, would have to be applied in both places. Missing one would make HasParameters and Start disagree. The application checks HasParameters before calling Start, so a disagreement would mean a restart that the caller did not expect, or a skipped restart that it did expect.

The second duplication is the pause. The Closed handler waits two seconds with Task.Delay on the hub's token and returns from its background task on OperationCanceledException. The connect loop waits 30 seconds the same way and returns from ConnectAsync. Both follow one pattern: wait, and if Stop cancelled the token meanwhile, give up without touching the hub again. Each spells out its own try/catch.

For the first duplication, I want one private helper that holds the running-with-these-parameters test. It will say null != _hub followed by the three comparisons, and its name will say the caller must hold _lock. Start's condition becomes a call to it. HasParameters becomes null == _hub || the helper. That is logically the same as the old expression: when _hub is null the first operand is already true, and when _hub is not null the helper reduces to the three comparisons. I keep the null check inside the helper, not in HasParameters, because Start needs exactly the combined test. HasParameters's own "true when nothing is running" rule stays visible at its call site. The alternative is to have Start call HasParameters. That would be wrong: HasParameters returns true when _hub is null, which would send Start into the reconcile branch with no hub. It would also re-enter _lock. The lock is reentrant, but the nesting adds nothing.

For the second duplication, a private static helper awaits Task.Delay with the token and returns false when an OperationCanceledException is caught, true otherwise. Both call sites become "if the delay did not complete, return". TaskCanceledException derives from OperationCanceledException, so the catch covers the same cases as before. I keep ConfigureAwait( false ) on the await inside the helper and on the awaits of its result, as the file does everywhere else. I leave the 500 millisecond settle delay in ConnectAsync alone. It sits inside the larger try whose OperationCanceledException catch also covers StartAsync and the group sync. Pulling it out would split one cancellation path into two, for no gain.

Edge cases stay as they are. StopLocked cancels the token before disposing the source. So the token a pending delay holds is already cancelled, and Task.Delay faults with cancellation exactly as it does now, whether the delay was already running or starts after Stop. The Closed handler's early return on token.IsCancellationRequested is untouched. The reported states and their texts do not change, and neither do the 2 and 30 second durations.

Two examples. Take a running hub with address "https://a/", device "D", acceptInsecure false. Start is called with the same values and studios [5, 2]. Today the long condition is true, and _studios is compared with [2, 5]. With the helper, the call returns true and the same branch runs. If the device is "E" instead, both forms give false, and both StopLocked and Build run. HasParameters with no hub returns true before and after. With the same running hub and acceptInsecure true, it returns false before and after. For the pause: when Stop runs ten seconds into the 30-second wait, the old catch returns from ConnectAsync. The new helper returns false and the caller returns, so no CONNECTING state is sent either way.

No other code has to change. Name, Studios, IsRunning, IsConnected, HasParameters, Start and Stop keep their signatures, and both helpers are private. A test should pin HasParameters and Start together. With no hub, HasParameters is true. After a Start, it is true for identical parameters and false if any one of the three differs. A Start with identical parameters and the same studio set does not rebuild the hub, so IsRunning stays true and no STOPPED is reported. A Stop during the retry pause should end the loop without another CONNECTING report.

@@ -135,10 +135,23 @@
 
             lock( _lock ) {
                 return null == _hub
-                    || ( string.Equals( _address, address, StringComparison.Ordinal )
-                        && string.Equals( _deviceName, deviceName, StringComparison.Ordinal )
-                        && _acceptInsecure == acceptInsecure );
-            }
+                    || IsRunningWithLocked( address, deviceName, acceptInsecure );
+            }
+        }
+
+        /// <summary>
+        /// True when a hub is running and all three values match ordinally. The caller must hold
+        /// _lock.
+        /// </summary>
+        private bool IsRunningWithLocked(
+            string address,
+            string deviceName,
+            bool acceptInsecure ) {
+
+            return null != _hub
+                && string.Equals( _address, address, StringComparison.Ordinal )
+                && string.Equals( _deviceName, deviceName, StringComparison.Ordinal )
+                && _acceptInsecure == acceptInsecure;
         }
 
         /// <summary>
@@ -161,10 +174,7 @@
             HubConnection runningHub = null;
 
             lock( _lock ) {
-                if ( null != _hub
-                        && string.Equals( _address, address, StringComparison.Ordinal )
-                        && string.Equals( _deviceName, deviceName, StringComparison.Ordinal )
-                        && _acceptInsecure == acceptInsecure ) {
+                if ( IsRunningWithLocked( address, deviceName, acceptInsecure ) ) {
 
                     // The request may actually update the studios: then the groups are
                     // reconciled against the mapped ones, the connection is not re-launched.
@@ -329,11 +339,7 @@
                 Task.Run( async () => {
                     // Cancelling the token during the pause ends this restart without calling
                     // StartAsync.
-                    try {
-                        await Task
-                            .Delay( TimeSpan.FromSeconds( 2 ), token )
-                            .ConfigureAwait( false );
-                    } catch ( OperationCanceledException ) {
+                    if ( !await DelayAsync( TimeSpan.FromSeconds( 2 ), token ).ConfigureAwait( false ) ) {
                         return;
                     }
 
@@ -378,14 +384,26 @@
                     _sendState.Invoke( FenlevelWhatsAppHubState.FAILED, _formatException( ex ) );
                 }
 
-                try {
-                    await Task
-                        .Delay( TimeSpan.FromSeconds( 30 ), token )
-                        .ConfigureAwait( false );
-                } catch ( OperationCanceledException ) {
+                if ( !await DelayAsync( TimeSpan.FromSeconds( 30 ), token ).ConfigureAwait( false ) ) {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the delay; returns false when the token is cancelled first, so the caller
+        /// stops instead of going on.
+        /// </summary>
+        private static async Task<bool> DelayAsync( TimeSpan delay, CancellationToken token ) {
+            try {
+                await Task
+                    .Delay( delay, token )
+                    .ConfigureAwait( false );
+            } catch ( OperationCanceledException ) {
+                return false;
+            }
+
+            return true;
         }
 
         // Reconciles the groups joined on the server (LeaveStudioGroup/JoinStudioGroup) with the
